JSONList can only take strings and IJSONConvertible items. JSON arrays also hold numbers and booleans, but there is no direct way to put one in. A caller with job ids or flags must turn them into strings, which arrive quoted, or write a wrapper class.

Let the list accept whole numbers, floating-point numbers and booleans one at a time, and a sequence of ints in one call. They should come out as unquoted JSON literals, the same whatever the device's regional settings. A floating-point value that JSON cannot express should be refused with an exception. Output for strings and convertible items must not change.

The list stores each element as text that is already serialized, and ToString joins those texts with commas inside brackets. What can go into the array is therefore decided by the overloads of Add. A string passes through JSONObject.Stringify, which quotes and escapes it, and an IJSONConvertible contributes its own ToJSON output. An int, a double or a bool fits neither, so Add(5) does not compile, and the generic AddRange rejects a List of int because int does not satisfy its IJSONConvertible constraint.

The easy way out for a caller today is to add the value's string form. Adding "1" and "2" that way yields ["1","2"], which a strict consumer reads as two strings and not two numbers. With the new overloads, adding the ints 1 and 2 yields [1,2]. For booleans the detour is worse: true.ToString() is "True", so the array ends up with the string "True", while the new overload writes a bare true.

The storage needs no change, because a number or boolean only has to be turned into its JSON literal and appended to _items. I prefer typed overloads to a single Add taking object. An object parameter would accept anything at compile time, would force a type switch at run time, and would need a policy for types it does not know. Typed overloads keep unsupported types a compile error, which is how the class behaves now.

I take long for whole numbers, so int, short, byte and uint all reach it by implicit widening, and the compiler prefers long to double for them. Two conversions deserve a mention. A char also widens to long, so Add('a') now compiles and writes 97. A ulong only fits double, so very large values lose precision. A decimal still does not compile. I accept these limits, since ids and counts are the obvious need and a further overload can follow if one is wanted.

Culture matters more here than it first seems. Formatting 1.5 on a device with German settings gives 1,5, and since commas separate elements, the array would become [1,5] and silently hold two numbers. I pass CultureInfo.InvariantCulture, so the result is [1.5] everywhere, and I do the same for long so that the negative sign cannot vary either. For double I also use the "R" format. The default format on older frameworks keeps 15 digits and writes 0.1 + 0.2 as 0.3, while "R" writes 0.30000000000000004, which parses back to the same value. Exponents such as 1E+20 are valid JSON as they stand.

NaN and the infinities have no JSON literal. Writing them anyway would make the whole array unparsable, and replacing them with null would hide a mistake in the caller. I throw an ArgumentException before anything reaches _items, so a refused value leaves the list as it was. This needs the System namespace, and the culture class needs System.Globalization.

For sequences I add only an int version of AddRange, next to the generic one. When a List of int is passed, both methods have the same parameter type after inference, and the compiler's tie-break picks the non-generic one, so the constraint never gets in the way. Collections of convertible items still bind to the generic method. Callers elsewhere add one object at a time to a JSONList; those arguments are probably strings or convertible items, and for those the best overload remains the one they get now.

A test should pin [1,-2] for ints added one by one and through AddRange, [true,false] for booleans, and ["a",1] for a mixed list, which shows that insertion order holds across types. It should run the 1.5 case with the current culture set to German, and check that NaN and both infinities throw while the list still serializes as before. An empty int sequence should still give []. The header comment and the example in ToString should also mention the new kinds of element, since both speak only of strings and convertible items now.

@@ -2,9 +2,12 @@
  * Builds a JSON array by serializing each element as it is added, storing the resulting text, and
  * joining the texts with commas inside brackets. Plain strings are quoted and escaped through
  * JSONObject.Stringify, while IJSONConvertible items contribute their own ToJSON output, so nested
- * objects and lists compose.
+ * objects and lists compose. Numbers and booleans are written as bare JSON literals, whatever the
+ * culture of the device.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JsonLib
 {
@@ -74,13 +77,23 @@
         }
 
         /// <summary>
+        /// Add some integers to this serializable, each as a bare JSON number
+        /// </summary>
+        /// <param name="items">The enumeration of integers to serialize</param>
+        public void AddRange(IEnumerable<int> items)
+        {
+            foreach (int n in items)
+                Add(n);
+        }
+
+        /// <summary>
         /// Serializes the instance of this class
         /// </summary>
         /// <returns>A single  the instance of this class</returns>
         public override string ToString()
         {
-            // For example, adding the strings a and b gives ["a","b"], and a list with nothing
-            // added gives [].
+            // For example, adding the strings a and b gives ["a","b"], adding the string a and
+            // the number 1 gives ["a",1], and a list with nothing added gives [].
             return "["+ string.Join(",", _items.ToArray()) +"]";
         }
 
@@ -119,6 +132,32 @@
 		    _items.Add(JSONObject.Stringify(o));
 		}
 
+        /// <summary>
+        /// Adds a whole number; the smaller integer types widen to long.
+        /// </summary>
+        public void Add( long o)
+		{
+		    _items.Add(o.ToString(CultureInfo.InvariantCulture));
+		}
+
+        /// <summary>
+        /// Adds a floating-point number. NaN and the infinities are refused, as JSON has no
+        /// literal for them.
+        /// </summary>
+        public void Add( double o)
+		{
+		    if (double.IsNaN(o) || double.IsInfinity(o))
+		        throw new ArgumentException("NaN and infinity cannot be written as JSON", "o");
+
+		    // A decimal comma would split the number in two elements, hence the invariant culture.
+		    _items.Add(o.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+        public void Add( bool o)
+		{
+		    _items.Add(o ? "true" : "false");
+		}
+
         #endregion
 
     }
